Several methods in the Play Games social singleton wrap their whole body in nested if/else branches that each return, so the one case that matters, being signed out, is hard to pick out. Three of them test the sign-in state only to return false from both arms. The auto sign-in attempt also nests its whole body inside the "not yet attempted" check. The methods should read as straight-line code, with the early-exit cases handled first and the real work left unindented. Every method must return the same values and make the same calls as today.

The class follows one pattern over and over: check whether the user is signed in, then either do the platform call and return true, or return false. It writes that pattern in three different shapes. ShowAchievementsUI, both ShowLeaderboardsUI overloads and LogIn use a full if/else where both arms return. ReportAchievementObtained, ReportLeaderboardScore and LogOut put the work inside the if and fall through to a trailing return false. LoadAchievementDescriptions, LoadAchievementsWithProgress and GetFriends use a negated if with an else, and both arms return false. A reader has to inspect each body to learn that one method uses `IsLoggedIn()` as a gate, another inverts it, and a third ignores the result.

The three stub methods are the worst. `if (!IsLoggedIn()) { return false; } else { return false; }` looks as if the second branch was meant to do something, and a maintainer might reasonably wonder whether a real implementation went missing. The doc comment above LoadAchievementDescriptions already states the truth: these return false whether or not the user is signed in, and the callback is never invoked. The code should say that directly with a single return false and no sign-in test. Then the comment and the body agree, instead of the comment explaining away the body.

The other methods have real work on the signed-in path. There the clearer idiom is a guard clause. `if (!IsLoggedIn())` returns false immediately, and the platform call and return true follow at the method's top indentation level. That gives every gated method the same first four lines. It also drops the `} else {` that the file uses in some places and not in others. LogIn is the mirror case: already being signed in is the early exit there, so its guard stays `if (IsLoggedIn()) return false;` and the authentication call moves out of the else.

AttemptAutoLogInIfRequired has the same problem one level deeper. Its whole body sits inside `if (!AttemptedAutoLogin)`, and inside that an if/else chooses between reporting success at once and starting Play Games authentication. I invert the outer test so that an attempt already made returns at once. I then end the already-signed-in branch with its own return, and the authentication setup no longer needs an else. The order of side effects does not change. The flag is set before anything else, the already-signed-in case invokes the auto sign-in callback with true and an empty message, and otherwise `PlayGamesPlatform.Instance.Authenticate(callback, !interactive)` is called with the same negated AutoSignInLoudly value. The comments about the silent flag and the empty message go with the lines they describe. While I am there I drop the double space in `InvokeCallbackAutoSignIn(obj,  string.Empty)`, which is cosmetic.

I considered pulling the repeated `Action<bool> cb = (obj) => callback(obj, string.Empty);` into a helper at the same time, but that is a different change with its own question, namely where the null-callback behaviour lives. The LogIn documentation says a null callback throws only when the result arrives. That depends on the lambda capturing `callback` lazily, and a helper would have to keep it that way. Keeping the lambdas exactly as they are keeps that behaviour obviously intact, so this change touches control flow only.

I also considered a single expression form, such as `return IsLoggedIn() && DoThing();`. That would need each platform call wrapped to return a bool, and it hides the side effect inside a boolean expression. Guard clauses are the plain idiom for this in C#, and they match how LogOut and the report methods already end with a bare return false.

Now the cases where behaviour could shift. For the gated methods the condition is the same expression, only negated with the arms swapped, so every input takes the branch it took before. ShowLeaderboardsUI("weekly") while signed out returns false and calls nothing, before and after. While signed in it maps "weekly" through GetLeaderboardId, calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` and returns true, before and after. An unmapped id still throws KeyNotFoundException from the mapping at the same point, because the mapping call stays where it was in the signed-in path.

For ReportAchievementObtained("first_win", cb) while signed in, the call is still `UnityEngine.Social.ReportProgress` with the mapped id, progress 100.0f and the wrapped callback, and the method returns true. While signed out it returns false, and the callback is neither wrapped nor called. ReportLeaderboardScore behaves the same way with ReportScore and the mapped leaderboard id.

The three stubs are the only place where something actually stops happening. Today LoadAchievementDescriptions reads `UnityEngine.Social.localUser.authenticated` before returning false. Afterwards it returns false without reading it. Calling LoadAchievementDescriptions(anyCallback) gives false in both versions, signed in or not, and the callback never runs. The only thing that disappears is a property read whose result was discarded, and reading the local user's authenticated flag probably has no side effect a caller could notice. I adjust the doc comment to say these methods return false without checking the sign-in state, so it stays accurate.

LogOut keeps the cast of `UnityEngine.Social.Active` to PlayGamesPlatform and the comment about InvalidCastException, placed just after the guard. It still runs only while signed in, so the cast can throw in exactly the same situations as now. LogIn still returns false without touching the callback when already signed in, and still returns true after starting `UnityEngine.Social.localUser.Authenticate(cb)`.

Nothing outside these method bodies needs to change. The public signatures, the Features list, GetUserIdPrefix and the GetUser path stay as they are. Callers elsewhere in the program only get the singleton through its Instance, so they see the same object with the same overrides. The header comment's claim that the report and show-UI methods check IsLoggedIn first and return false when signed out becomes more literally true, since the check is now the first statement in each of them. The RegisterSettings comment about the flag making the later Start-time call a no-op still holds, because the early return on AttemptedAutoLogin is that no-op.

A test should pin down the branch outcomes rather than the layout. With a fake local user that is not authenticated, each of ShowAchievementsUI, both ShowLeaderboardsUI overloads, ReportAchievementObtained, ReportLeaderboardScore and LogOut returns false and makes no platform call, and LogIn returns true. With the user authenticated, those methods return true and LogIn returns false without invoking its callback. LoadAchievementDescriptions, LoadAchievementsWithProgress and GetFriends return false in both states and never invoke their callbacks. For auto sign-in, calling RegisterSettings twice should produce exactly one callback invocation. If the user is already signed in, that invocation should be (true, empty string) and no Authenticate call should be made.

Altogether this touches the auto sign-in method, the LogIn/LogOut pair, the run of achievement and leaderboard methods, and GetFriends, along with the one doc comment that describes the stubs. Each touched place gets the same guard-first shape, and no public result changes.

@@ -55,26 +55,27 @@
     /// </summary>
     private void AttemptAutoLogInIfRequired ()
     {
-      if (!AttemptedAutoLogin)
-      {
-        AttemptedAutoLogin = true;
-
-        // Already signed in: success is reported at once and no authentication is started.
-        if (IsLoggedIn())
-        {
-          Settings.GooglePlayGamesSettings.InvokeCallbackAutoSignIn(true, string.Empty);
-        } else
-        {
-          bool interactive = Settings.GooglePlayGamesSettings.AutoSignInLoudly;
-          Action<bool> callback = (obj) =>
-          {
-            Settings.GooglePlayGamesSettings.InvokeCallbackAutoSignIn(obj,  string.Empty);
-          };
-          // The second argument means silent, so AutoSignInLoudly true becomes false here and lets
-          // the sign-in UI appear. The callback always gets an empty message.
-          PlayGamesPlatform.Instance.Authenticate(callback, !interactive);
-        }
-      }
+      if (AttemptedAutoLogin)
+      {
+        return;
+      }
+      AttemptedAutoLogin = true;
+
+      // Already signed in: success is reported at once and no authentication is started.
+      if (IsLoggedIn())
+      {
+        Settings.GooglePlayGamesSettings.InvokeCallbackAutoSignIn(true, string.Empty);
+        return;
+      }
+
+      bool interactive = Settings.GooglePlayGamesSettings.AutoSignInLoudly;
+      Action<bool> callback = (obj) =>
+      {
+        Settings.GooglePlayGamesSettings.InvokeCallbackAutoSignIn(obj, string.Empty);
+      };
+      // The second argument means silent, so AutoSignInLoudly true becomes false here and lets
+      // the sign-in UI appear. The callback always gets an empty message.
+      PlayGamesPlatform.Instance.Authenticate(callback, !interactive);
     }
 
     public override void RegisterSettings (SocialSettings settings)
@@ -100,116 +101,103 @@
       if (IsLoggedIn())
       {
         return false;
-      } else
-      {
-        Action<bool> cb = (obj) => callback(obj, string.Empty);
-        UnityEngine.Social.localUser.Authenticate(cb);
-        return true;
-      }
+      }
+
+      Action<bool> cb = (obj) => callback(obj, string.Empty);
+      UnityEngine.Social.localUser.Authenticate(cb);
+      return true;
     }
 
     public override bool LogOut ()
     {
-      if (IsLoggedIn())
-      {
-        // The cast holds while Play Games is the active platform, as Activate makes it; with any
-        // other Social.Active it throws InvalidCastException.
-        PlayGamesPlatform platform = (PlayGamesPlatform)UnityEngine.Social.Active;
-        platform.SignOut();
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Returns false whether or not the user is signed in, and the callback is never invoked;
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      // The cast holds while Play Games is the active platform, as Activate makes it; with any
+      // other Social.Active it throws InvalidCastException.
+      PlayGamesPlatform platform = (PlayGamesPlatform)UnityEngine.Social.Active;
+      platform.SignOut();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false without checking the sign-in state, and the callback is never invoked;
     /// LoadAchievementsWithProgress and GetFriends behave the same way.
     /// </summary>
     public override bool LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
     {
-      if (!IsLoggedIn())
-      {
-        return false;
-      } else
-      {
-        return false;
-      }
+      return false;
     }
 
     public override bool LoadAchievementsWithProgress (Action<IAchievement[]> callback)
     {
-      if (!IsLoggedIn())
-      {
-        return false;
-      } else
-      {
-        return false;
-      }
+      return false;
     }
 
     public override bool ReportAchievementObtained (string achievementId, Action<bool, string> callback)
     {
-      if (IsLoggedIn())
-      {
-        Action<bool> cb = (obj) => callback(obj, string.Empty);
-        // Maps the public id through the settings, which throws KeyNotFoundException for an
-        // unmapped id when a mapping dictionary is set. Progress 100 marks the achievement as
-        // complete.
-        UnityEngine.Social.ReportProgress(Settings.GooglePlayGamesSettings.GetAchievementId(achievementId), 100.0f, cb);
-        return true;
-      }
-      return false;
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      Action<bool> cb = (obj) => callback(obj, string.Empty);
+      // Maps the public id through the settings, which throws KeyNotFoundException for an
+      // unmapped id when a mapping dictionary is set. Progress 100 marks the achievement as
+      // complete.
+      UnityEngine.Social.ReportProgress(Settings.GooglePlayGamesSettings.GetAchievementId(achievementId), 100.0f, cb);
+      return true;
     }
 
     public override bool ShowAchievementsUI ()
     {
-      if (IsLoggedIn())
-      {
-        UnityEngine.Social.ShowAchievementsUI();
-        return true;
-      } else
-      {
-        return false;
-      }
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      UnityEngine.Social.ShowAchievementsUI();
+      return true;
     }
 
     public override bool ReportLeaderboardScore (string leaderboardId, long score, Action<bool, string> callback)
     {
-      if (IsLoggedIn())
-      {
-        Action<bool> cb = (obj) => callback(obj, string.Empty);
-        // The leaderboard id goes through the same mapping, with the same KeyNotFoundException for
-        // an unmapped id.
-        UnityEngine.Social.ReportScore(score, Settings.GooglePlayGamesSettings.GetLeaderboardId(leaderboardId), cb);
-        return true;
-      }
-      return false;
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      Action<bool> cb = (obj) => callback(obj, string.Empty);
+      // The leaderboard id goes through the same mapping, with the same KeyNotFoundException for
+      // an unmapped id.
+      UnityEngine.Social.ReportScore(score, Settings.GooglePlayGamesSettings.GetLeaderboardId(leaderboardId), cb);
+      return true;
     }
 
     public override bool ShowLeaderboardsUI ()
     {
-      if (IsLoggedIn())
-      {
-        UnityEngine.Social.ShowLeaderboardUI();
-        return true;
-      } else
-      {
-        return false;
-      }
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      UnityEngine.Social.ShowLeaderboardUI();
+      return true;
     }
 
     public override bool ShowLeaderboardsUI (string leaderboardId)
     {
-      if (IsLoggedIn())
-      {
-        // Showing a single board needs the Play Games call, because Social.ShowLeaderboardUI takes
-        // no id.
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(Settings.GooglePlayGamesSettings.GetLeaderboardId(leaderboardId));
-        return true;
-      } else
-      {
-        return false;
-      }
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+
+      // Showing a single board needs the Play Games call, because Social.ShowLeaderboardUI takes
+      // no id.
+      PlayGamesPlatform.Instance.ShowLeaderboardUI(Settings.GooglePlayGamesSettings.GetLeaderboardId(leaderboardId));
+      return true;
     }
 
     public override ISocialUser GetUser ()
@@ -231,13 +219,7 @@
 
     public override bool GetFriends (Action<ISocialUser[]> callback)
     {
-      if (!IsLoggedIn())
-      {
-        return false;
-      } else
-      {
-        return false;
-      }
+      return false;
     }
 
     public override List<SocialFeatures> GetSupportedFeatures ()
